The setup preview control repeats itself in two ways. Each of its six dependency properties spells out the full registration, including the owning control type, so only the name and value type differ from line to line. The period counts go back to the bound previews separately for the total, for those without a pay date and for those with one, and state the pay date test twice in opposite forms. State each rule once, and derive all three counts from a single reading of the previews. Property names, types, defaults and displayed numbers must stay as they are.

Two separate repetitions sit in this control, and both come from writing the same fact several times. The first is in the static fields. All six dependency properties call DependencyProperty.Register with a nameof, a value type and typeof(SetUpPreviewControl). The last argument is identical every time and has to be, because it names the owner. What a reader wants from each field is its name and value type, and those are buried in the middle of long lines.

The second is in the counting that runs on load. NumberOfPeriods takes a plain Count of PeriodPreviews, NumberOfPeriodsNotIncluded takes a Count where PayDate is null, and NumberOfPeriodsIncluded takes a Count where PayDate is not null. The last two conditions are complements, so the third number is already settled once the first two are known. The comment above them admits that the sequence is enumerated three times.

That matters slightly more than style, because the property is typed as IEnumerable<PeriodPreview>, which promises nothing about how cheap or repeatable an enumeration is. A caller could bind a lazy query, and then each count would run it again. If its source changed between passes, the three numbers could disagree: a total of 52, 2 not included, and then 51 included because one more dated preview turned up in time for the last pass. I have no reason to think that happens today, and callers probably bind a list, but one reading rules it out.

For the registrations I want a small private generic method that takes the property name and supplies both typeof arguments itself. PeriodTypeId then registers as a long under its nameof, and the owner is written in one place. The call that reaches WPF is the same: for PeriodTypeId it is still the name "PeriodTypeId", typeof(long) and typeof(SetUpPreviewControl). No metadata is passed today and none is passed afterwards, so the defaults stay at 0 for the numeric properties and null for the name and the previews. A static method is safe to call from static field initialisers here because it depends on no other static state.

I considered giving the property wrappers similar treatment, with a generic getter to hide the cast. I am leaving them alone. A wrapper that calls GetValue and casts is the conventional WPF shape, and swapping a cast for a type argument would shorten nothing. The public fields also keep their names and their DependencyProperty type, since XAML bindings and other code probably refer to them.

For the counts, the least intrusive option would be to call ToList first and keep the three Count calls. That fixes repeated enumeration of the source but copies the sequence and leaves the pay date test written twice. A plain loop with two counters is more direct: one counter goes up for every preview, the other only when PayDate is null, and the included number is the difference. The complement is then expressed by subtraction and cannot drift away from the condition. I put the loop in its own method, so the load handler only says that the counting happens, and the worked example in the existing comment moves to that method's summary.

With 52 previews of which 2 have no pay date, the present lines give 52, then 2, then 50, each from its own Count call. The new lines finish one loop with 52 and 2 and set the included count to 52 minus 2, which is 50. With an empty sequence the present lines set 0 three times, and the loop body never runs, so the new lines also set 0, 0 and 0 minus 0.

Null previews need no new handling. The handler already returns before it reaches the counting, and the summary on PeriodPreviewsProperty documents that the counts then keep their default of 0. The call to the counting method sits after that return, so it never receives null. The three properties are still assigned in the same order: total, not included, included. One corner does shift: if the sequence contained a null element, today the total would be set before the second Count fails, whereas the loop fails before any count is set. The same kind of exception arises either way, and a null preview is a caller's mistake.

The unsubscribing at the start of the handler stays, so the counts still run once per control. The description at the top of the file does need attention, because it says the previews with a pay date are counted, and after this they are obtained as a difference. I will reword that sentence and keep its closing remark that nothing recomputes the values after the first load. The using for System.Linq stays as well, since the period type lookup relies on First.

A test should load the control with a mix of dated and undated previews and check all three counts, and again with an empty sequence. A sequence that records how often it is enumerated would pin down the single pass. For the registrations, it is enough to check that each field reports the expected Name, PropertyType and OwnerType, because those are the facts the shared method now supplies.

@@ -1,9 +1,9 @@
 /*
  * A user control that summarises one period type's preview periods. The caller binds PeriodTypeId
  * and PeriodPreviews, and the Loaded handler turns them into values for display. It looks up the
- * period type's name, then counts the previews in total, those without a pay date and those with
- * one. It stores each result in a dependency property so the XAML can bind to it. Nothing
- * recomputes these values if the inputs change after the first load.
+ * period type's name, then counts the previews in total and those without a pay date, and takes
+ * the difference as those with one. It stores each result in a dependency property so the XAML
+ * can bind to it. Nothing recomputes these values if the inputs change after the first load.
  */
 using System.Linq;
 using System.Windows;
@@ -18,16 +18,16 @@
         /// <summary>
         /// Input: the id looked up in Entities.PeriodTypes on load to fill PeriodTypeName.
         /// </summary>
-        public static readonly DependencyProperty PeriodTypeIdProperty = DependencyProperty.Register(nameof(PeriodTypeId), typeof(long), typeof(SetUpPreviewControl));
-        public static readonly DependencyProperty PeriodTypeNameProperty = DependencyProperty.Register(nameof(PeriodTypeName), typeof(string), typeof(SetUpPreviewControl));
+        public static readonly DependencyProperty PeriodTypeIdProperty = RegisterProperty<long>(nameof(PeriodTypeId));
+        public static readonly DependencyProperty PeriodTypeNameProperty = RegisterProperty<string>(nameof(PeriodTypeName));
         /// <summary>
         /// Input: the previews to count; when null, the three count properties keep their default
         /// of 0.
         /// </summary>
-        public static readonly DependencyProperty PeriodPreviewsProperty = DependencyProperty.Register(nameof(PeriodPreviews), typeof(IEnumerable<PeriodPreview>), typeof(SetUpPreviewControl));
-        public static readonly DependencyProperty NumberOfPeriodsProperty = DependencyProperty.Register(nameof(NumberOfPeriods), typeof(int), typeof(SetUpPreviewControl));
-        public static readonly DependencyProperty NumberOfPeriodsNotIncludedProperty = DependencyProperty.Register(nameof(NumberOfPeriodsNotIncluded), typeof(int), typeof(SetUpPreviewControl));
-        public static readonly DependencyProperty NumberOfPeriodsIncludedProperty = DependencyProperty.Register(nameof(NumberOfPeriodsIncluded), typeof(int), typeof(SetUpPreviewControl));
+        public static readonly DependencyProperty PeriodPreviewsProperty = RegisterProperty<IEnumerable<PeriodPreview>>(nameof(PeriodPreviews));
+        public static readonly DependencyProperty NumberOfPeriodsProperty = RegisterProperty<int>(nameof(NumberOfPeriods));
+        public static readonly DependencyProperty NumberOfPeriodsNotIncludedProperty = RegisterProperty<int>(nameof(NumberOfPeriodsNotIncluded));
+        public static readonly DependencyProperty NumberOfPeriodsIncludedProperty = RegisterProperty<int>(nameof(NumberOfPeriodsIncluded));
 
         public long PeriodTypeId
         {
@@ -70,6 +70,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Registers a dependency property of type T owned by this control, with no metadata, so
+        /// its default is the default of T.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(SetUpPreviewControl));
+        }
+
         private void SetUpPreviewControl_Loaded(object sender, RoutedEventArgs args)
         {
             // Unsubscribes first so the lookup and counts run once, even if the control is
@@ -85,11 +94,32 @@
                 return;
             }
 
-            // The sequence is enumerated three times. For 52 previews where 2 have no pay date,
-            // this gives 52 in total, 2 not included and 50 included.
-            NumberOfPeriods = PeriodPreviews.Count();
-            NumberOfPeriodsNotIncluded = PeriodPreviews.Count(e => e.PayDate is null);
-            NumberOfPeriodsIncluded = PeriodPreviews.Count(e => e.PayDate != null);
+            CountPeriods(PeriodPreviews);
+        }
+
+        /// <summary>
+        /// Fills the three count properties from one pass over the previews. A preview without a
+        /// pay date is not included and every other one is, so 52 previews where 2 have no pay
+        /// date give 52 in total, 2 not included and 50 included.
+        /// </summary>
+        private void CountPeriods(IEnumerable<PeriodPreview> previews)
+        {
+            int numberOfPeriods = 0;
+            int numberOfPeriodsNotIncluded = 0;
+
+            foreach (PeriodPreview preview in previews)
+            {
+                numberOfPeriods++;
+
+                if (preview.PayDate is null)
+                {
+                    numberOfPeriodsNotIncluded++;
+                }
+            }
+
+            NumberOfPeriods = numberOfPeriods;
+            NumberOfPeriodsNotIncluded = numberOfPeriodsNotIncluded;
+            NumberOfPeriodsIncluded = numberOfPeriods - numberOfPeriodsNotIncluded;
         }
     }
 }
